An approval type row carries two name strings, and either can be blank. Anything showing the type must choose between them itself and watch both for changes. Rows should offer one bindable, read-only name that falls back when the first is blank, without altering serialized output.

Each of the two name setters stores its own field and raises PropertyChanged for its own property only. Nothing here ties the two together, so a screen bound to Vchr_Type_Name_A shows an empty cell when that string is blank, even if Vchr_Type_Name_E is filled. Every consumer that wants a usable label has to repeat the same choice and listen for two property names. The row already holds both strings and knows when they change, so the choice belongs here.

I want a derived Vchr_Type_Name that returns the A string unless it is null, empty or whitespace, and otherwise the E string as stored. Putting the fallback inside the Vchr_Type_Name_A getter would be shorter, but it would change what existing readers get and hide the fact that the A string is blank. A separate getter leaves both stored values readable as they are. The order is a choice: A comes first in the class, so it takes precedence. With A as "  " and E as "Receipt", a consumer reading the A property today gets the two spaces; the new property gives "Receipt". With A as "Payment" and E as "Receipt", it gives "Payment".

A binding only refreshes if it is told to, so both setters must also announce Vchr_Type_Name after their own name. Listeners will therefore see a second PropertyChanged event per name change. Changing E while A is filled announces a value that stays the same; I accept that redundant refresh rather than put the fallback rule into the setters as well. SendPropertyChanging still runs once, before the store. If both strings are blank, the result is whatever E holds, possibly null.

Json.NET writes get-only properties by default, so the new one needs JsonIgnore to keep the JSON as it is; XmlSerializer skips properties without a setter. Any code that maps rows by reflection probably ignores a get-only member too, but that still has to be checked. The header comment says the getters other than Main_Flag return their fields unchanged, which needs an exception. A test should pin down the fallback for null and whitespace, the precedence of A, the extra event from each setter, and the absence of the derived name from the JSON.

@@ -2,7 +2,8 @@
  * Holds one approval type row, pairing an Id with a Vchr_Type_Id, its _A and _E name strings and
  * an Application_Name. It raises change events through the same sequence as GenApprovedSetting:
  * compare, PropertyChanging, store, PropertyChanged. Main_Flag reads through ToolsShare.Nvl with
- * 0, and the other getters return their fields unchanged.
+ * 0, Vchr_Type_Name is derived from the two name strings, and the other getters return their
+ * fields unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,7 @@
                     SendPropertyChanging();
                     this._VchrTypeNameA = value;
                     SendPropertyChanged("Vchr_Type_Name_A");
+                    SendPropertyChanged("Vchr_Type_Name");
                 }
             }
         }
@@ -111,7 +113,21 @@
                     SendPropertyChanging();
                     this._VchrTypeNameE = value;
                     SendPropertyChanged("Vchr_Type_Name_E");
+                    SendPropertyChanged("Vchr_Type_Name");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this type: Vchr_Type_Name_A, or Vchr_Type_Name_E when the first is
+        /// blank. It is derived, so it is kept out of the JSON; both name setters announce it.
+        /// </summary>
+        [JsonIgnore]
+        public string Vchr_Type_Name
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._VchrTypeNameA) ? this._VchrTypeNameE : this._VchrTypeNameA;
             }
         }
 
